A row of the role/group link table has no id of its own: it is known only by role id and group id, each with its organization id. The class supplies the table name, column list and values, but nothing that selects an existing row, so anyone who wants to check or remove a link has to write out the key columns by hand. Let the class supply the SQL condition for exactly its own row, for all links of its role, for all links of its group, and for any row in a list of links. An empty list must match nothing. Existing output stays as it is.

The class describes a link row that has no id, name or number. Its header says so, and says that the compare helpers all return null for that reason; GetIdOrNullForCompare indeed returns null whatever the row holds. So the usual way of pointing at a row, by one id, does not exist here. What identifies the row is four integers: RoleId, Organization1Id, GroupId and Organization2Id.

The SQL section of the class only covers half of what such a row needs. GetTableName gives the table, GetColumns gives the four column names as one comma-separated string, and the value list puts the matching numbers in the same order. That suits writing a new row. It does not help to find one, because a comma-separated column list and a comma-separated value list cannot be turned into a condition without taking both strings apart again.

Take a link with RoleId 3, Organization1Id 1, GroupId 4 and Organization2Id 2. Today GetIdOrNullForCompare returns null for it, and GetColumns returns "role_id, organization1_id, group_id, organization2_id". Nothing connects role_id with 3 or group_id with 4. A caller who wants this row has to know the column names and the pairing, and type them into a query somewhere else. The easy mistake there is to leave out the organization ids and catch rows of another organization.

I want the class to build that condition itself, since it already owns both the names and the numbers. For the example, the new GetKeyCondition returns "role_id = 3 AND organization1_id = 1 AND group_id = 4 AND organization2_id = 2". All four parts are always present, so there is no way to ask for the row and forget an organization.

A link table is also read from either end: all groups of a role, or all roles of a group. I therefore build the key condition from two halves that are useful alone. GetRoleCondition gives "role_id = 3 AND organization1_id = 1" for the example, and GetGroupCondition gives "group_id = 4 AND organization2_id = 2". Each half reads only its own two properties, so a caller can fill in a DTO with just RoleId and Organization1Id and ask for every link of that role.

The halves rest on the pairing of role with organization 1 and group with organization 2. The order of the properties and of the columns suggests it, and the header says that each id is paired with an organization id, but the foreign keys of the table should still be checked once against it. The full key does not depend on this, because it names all four columns in any case. I write the pairing down next to the properties, where today a reader has to guess it from the order.

Links also come in groups. The mapper for roles already builds a List of these DTOs, so a condition for several links at once is a natural request. GetKeyConditionForAny takes such a list and joins the single keys with OR, each in parentheses, with one more pair around the whole. The outer pair matters: without it, a caller who appends another AND would restrict only the last link of the list.

The empty list is the case that needs a decision. Joining nothing would give "()", which is not valid SQL, and an empty string would invite a caller to send a statement with no restriction at all. I return "1 = 0", a condition that is never true, so a query over no links finds no rows and a delete over no links removes none. With two links, the example above and one with RoleId 5, Organization1Id 1, GroupId 4 and Organization2Id 2, the result is "((role_id = 3 AND organization1_id = 1 AND group_id = 4 AND organization2_id = 2) OR (role_id = 5 AND organization1_id = 1 AND group_id = 4 AND organization2_id = 2))".

The column names would now be needed in two places, the column list and the conditions. To keep them from drifting apart I hold each name in one private constant and let GetColumns join the constants. Its result is the same string as now, with the same order and the same comma and space, which matters because the value list relies on that order. Splitting the existing string at run time would avoid the constants, but it would tie each name to a position in a string, which is harder to read and easier to break.

I considered making the compare helpers return something instead, for example a number computed from the four ids. They are typed as a single long or a single string, and the header promises null for all of them, so any folded value would change what the comparing code gets and could collide. They stay as they are; the comment above them only gains a pointer to where a row's identity can be had. I also keep the new members as methods on this class rather than adding them to IDTO, because that would oblige every other DTO to answer a question that only makes sense for a key like this one.

The values need little care. All four properties are plain int, so they can be written without quotes and are never null, which means an equals sign is always the right operator and no IS NULL branch is needed. A property that was never set is 0, so an unfilled DTO gives "role_id = 0 AND organization1_id = 0" for its role half, which probably matches no real row. I do not reject 0, since nothing in the class says that it is invalid. The column names are unqualified, as they are in GetColumns, so a query that joins another table with the same column names would have to take care of that itself.

Existing callers are not touched. The import creates the DTO with the parameterless constructor, and the JSON class and the mapper read and write the id properties, whose names, types and accessors remain. The conditions are methods and not properties, so code that walks over the public properties of a DTO finds the same set as before.

A test should pin the exact text of GetColumns first, as the guard for existing use. Then it should use four different numbers, such as 3, 1, 4 and 2, so that a swapped organization shows up, and check both halves and the full key. It should also check that the role half is unaffected by GroupId, and that the list form gives "1 = 0" for an empty list, a doubly parenthesised key for one link, and an OR between two.

@@ -3,6 +3,9 @@
  * is identified by a role id and a group id, each paired with an organization id. It has no id,
  * name or number, so its compare helpers all return null. The include-list constructor enables up
  * to four references, and each getter throws unless its flag was set.
+ * Besides the table name, the column list and the value list, the class builds SQL conditions.
+ * They select one row by its whole key, all rows of one role, all rows of one group, or any row
+ * of a list of links.
  */
 using quaridex.SyrotecModels.Models;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     public bool HasGr {get; private set; }
     public bool HasRo {get; private set; }
 
+    // column names, shared by the column list and the key conditions
+    private const string RoleIdColumn = "role_id";
+    private const string Organization1IdColumn = "organization1_id";
+    private const string GroupIdColumn = "group_id";
+    private const string Organization2IdColumn = "organization2_id";
+
     public InhouseCardRolesInhouseCardGroupDTO()
     {
         HasOr = false;
@@ -44,11 +53,14 @@
         }
     }
 
+    // role side of the key: the role id is paired with organization 1
     public int RoleId { get; set; }
     public int Organization1Id { get; set; }
+    // group side of the key: the group id is paired with organization 2
     public int GroupId { get; set; }
     public int Organization2Id { get; set; }
     // compatability GetXXXOrNullForCompare for all eq class
+    // a link row has none of these values, GetKeyCondition tells which row it is
     public long? GetIdOrNullForCompare()
     {
         return null;
@@ -62,13 +74,19 @@
         return null;
     }
     // generate SQL related
+    // table name, columns and values describe a whole row, the conditions select existing rows
     public string GetTableName()
     {
         return "Inhousecardroles_inhousecardgroups";
     }
     public string GetColumns()
     {
-        return "role_id, organization1_id, group_id, organization2_id";
+        // same order as in GetValues
+        return ""+
+            RoleIdColumn + ", " +
+            Organization1IdColumn + ", " +
+            GroupIdColumn + ", " +
+            Organization2IdColumn;
     }
     /// <summary>
     /// All four columns are ints, so no quoting or escaping is needed and null never appears.
@@ -81,6 +99,51 @@
             Organization1Id + ", " +
             GroupId + ", " +
             Organization2Id;
+    }
+    /// <summary>
+    /// Condition for all links of this role, whatever the group. Reads only RoleId and
+    /// Organization1Id, so the group side need not be set.
+    /// Example: RoleId 3 and Organization1Id 1 give role_id = 3 AND organization1_id = 1.
+    /// </summary>
+    public string GetRoleCondition()
+    {
+        return ""+
+            RoleIdColumn + " = " + RoleId + " AND " +
+            Organization1IdColumn + " = " + Organization1Id;
+    }
+    /// <summary>
+    /// Condition for all links of this group, whatever the role. Reads only GroupId and
+    /// Organization2Id, so the role side need not be set.
+    /// Example: GroupId 4 and Organization2Id 2 give group_id = 4 AND organization2_id = 2.
+    /// </summary>
+    public string GetGroupCondition()
+    {
+        return ""+
+            GroupIdColumn + " = " + GroupId + " AND " +
+            Organization2IdColumn + " = " + Organization2Id;
+    }
+    /// <summary>
+    /// Condition for exactly this row. It always names all four key columns, the role side first.
+    /// There are no outer parentheses, so put some around it before negating it.
+    /// </summary>
+    public string GetKeyCondition()
+    {
+        return GetRoleCondition() + " AND " + GetGroupCondition();
+    }
+    /// <summary>
+    /// Condition for every row whose key is in the list. The result is safe to combine with further
+    /// conditions. An empty list gives 1 = 0, which matches no row.
+    /// </summary>
+    public static string GetKeyConditionForAny(List<InhouseCardRolesInhouseCardGroupDTO> links)
+    {
+        if (links.Count == 0)
+            return "1 = 0";
+        var conditions = new List<string>();
+        foreach (var l in links)
+        {
+            conditions.Add("(" + l.GetKeyCondition() + ")");
+        }
+        return "(" + string.Join(" OR ", conditions) + ")";
     }
 public virtual OrganizationDTO Organization1
     { // organization1
